The window tests change settings on the machine they run on and never put them back. Both autosampler tests delete AMSSetting.xml, and one leaves the test port "/dev/ttyB100X" in it afterwards. The action settings test only restores the data path and auto save flag if every check passes. One failed check therefore leaves the temp folder as data path and the auto save flag flipped. Every test should leave the settings files as it found them, even on failure. The case where the port dialog is cancelled should also be covered.

Two shared files on disk carry state between test runs: the user settings XML and AMSSetting.xml in the same folder. The tests treat both carelessly. ActionSettingsAreSavedThroughTheFormAndParams puts its restore at the very end of the method, after the four Assert calls. xUnit stops a test at the first failed assertion. So if the saved DataPath does not match Path.GetTempPath(), the restore never runs. The in-memory row then keeps the temp path and the inverted autoSave, and the settings file on disk keeps them too. Params.autoSaveFlag also stays flipped, because publishUserSettings already ran with the changed row.

Take an example. The row starts with some data path P and autoSave false, and the DataPath check fails. Today the settings file afterwards holds the temp folder and true, and any later test that reads Params sees them. With a try/finally, the finally puts P and false back into the row whatever happens. It saves, restores the file's original bytes and publishes again, so Params.autoSaveFlag returns to false.

The autosampler tests are harsher. Both call File.Delete on AMSSetting.xml right after showing Form1 and never recreate it. The first test then leaves a file whose only port is "/dev/ttyB100X". The third leaves no file at all. A developer who runs the tests on a machine with a real autosampler loses the configured port every time. That is the real weakness, and the file's own comments show the deletion is on purpose ("With the old file gone…", "Without a setting file…"). So the deletion has to stay and the tests need to undo it afterwards.

I want one way to remember and restore a file that also covers the file being absent. A small helper reads all bytes when the file exists and returns null otherwise. A second helper writes the bytes back, or deletes the file when the remembered value is null. File.Delete does not throw for a missing file, so restoring "absent" over "absent" is harmless.

I restore raw bytes rather than going through the typed dataset. Reading and rewriting through B100XSettings could reorder or reformat the XML. AMSSetting.xml is not read through a dataset anywhere in this file anyway. Bytes give back exactly what was there, which is what "leave it as you found it" means.

For the user settings test I keep the in-memory restore and the saveUserSettingToFile call. The row object lives in Params.settingsDataSet and other code reads it. Putting the file back alone would leave the dataset out of step with the disk.

The order in the finally matters. First the row fields go back, then the file is saved from the restored row, then the original bytes overwrite it, then publishUserSettings pushes the row into Params. The byte restore comes after the save so the file ends up identical to the pre-test file, not merely equivalent. publishUserSettings comes last so Params reflects the restored row. If there was no settings file before the run, the restore deletes the one the save just wrote, and that matches the starting state.

The path of AMSSetting.xml appears twice as the same Path.Combine over Params.getFullPathOfUserSetting(). A third test would copy it again, so I move it into a small helper. A comment notes that the file lives beside the user settings file. The timer that answers AMSSettingDialog is also written inline and would be duplicated. I turn it into a helper that takes the port and the DialogResult and returns the unstarted Timer. The first test then asks for "/dev/ttyB100X" with OK, exactly as before. The comment about DialogResult ending the modal loop moves with the code, so it stays true.

In the autosampler tests the backup must be taken before File.Delete, otherwise there is nothing to save. The restore belongs in the finally after form.Close(). Closing Form1 could still make the controller write its settings, and the restore has to be the last word on the file.

I considered restoring only in the first test, since it is the one that writes a fake port. That misses the third test, which destroys a real configuration just as surely by deleting it. Both need the same handling, and the shared helpers keep that to a couple of lines each.

The cancel path of the setting dialog is a gap next to this. The first test proves that OK with "/dev/ttyB100X" ends up in AMSSetting.xml after closing. Nothing checks that Cancel keeps a typed-in port out of the saved settings, and a regression there would write an unwanted port over the user's configuration. That is exactly the damage this change is about.

The new test mirrors the first one. It deletes the file so any port found must come from this run, opens the autosampler from the menu, and answers the dialog with the same port but DialogResult.Cancel. Then it closes the window and waits for form.AMSController to become null.

I phrase the final check as "the file is absent, or it does not contain the port". The controller may well write its own settings with an empty port on close, which is probably legitimate. The test should only pin down that the cancelled value never reaches disk.

In that test the port answered through Cancel must not show up in AMSSetting.xml. Under the OK path the same port must show up, which the existing assertion already checks. In every test, a settings file that was there before the run is there byte for byte afterwards, and one that was missing is missing again. No existing assertion is dropped or loosened; the restore logic only runs in finally blocks after the checks. I also extend the header comment so it states that the tests put back the files they touch.

@@ -4,6 +4,7 @@
  * to Params, and then restored. The autosampler tests open AMSControllerForm from Form1's menu. A
  * timer answers the setting dialog or the confirmation box while the modal loop of the click is
  * running. The tests then check channel states, AMSSetting.xml and how the window closes.
+ * Every test puts the settings files it touches back as they were, even when a check fails.
  */
 using System.IO;
 using System.Linq;
@@ -24,40 +25,85 @@
             parent.DropDownItems[item].PerformClick();
         }
 
+        private static string AmsSettingPath()
+        {
+            // AMSSetting.xml lives next to the user settings file.
+            return Path.Combine(Path.GetDirectoryName(Params.getFullPathOfUserSetting()), "AMSSetting.xml");
+        }
+
+        private static byte[] BackUp(string path)
+        {
+            // Returns the file's contents, or null when there is no file to put back.
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        private static void PutBack(string path, byte[] contents)
+        {
+            // Restores the file as it was before the test, including its absence.
+            if (contents == null) File.Delete(path);
+            else File.WriteAllBytes(path, contents);
+        }
+
+        private static Timer AnswerSettingDialog(string port, DialogResult result)
+        {
+            Timer answer = new Timer { Interval = 100 };
+            answer.Tick += (s, e) =>
+            {
+                foreach (AMSSettingDialog dialog in Application.OpenForms.OfType<AMSSettingDialog>().ToList())
+                {
+                    dialog.setData(port);
+                    // Setting DialogResult ends the dialog's modal loop, so the setting button's
+                    // click returns.
+                    dialog.DialogResult = result;
+                }
+            };
+            return answer;
+        }
+
         [Fact]
         public void ActionSettingsAreSavedThroughTheFormAndParams()
         {
             B100XSettings.UserSettingsRow row = Params.settingsDataSet.UserSettings[0];
             string oldPath = row.DataPath;
             bool oldAutoSave = row.autoSave;
-            using (ActionSetting window = new ActionSetting())
-            {
-                window.Controls.Find("dataPathTextBox", true)[0].Text = Path.GetTempPath();
-                // Pointing the setting path at the current settings folder keeps the save in the
-                // file that is read back.
-                window.Controls.Find("settingPathTextBox", true)[0].Text = Path.GetDirectoryName(Params.getFullPathOfUserSetting());
-                CheckBox autoSave = (CheckBox)window.Controls.Find("autoSaveCheckBox", true)[0];
-                autoSave.Checked = !oldAutoSave;
-                // getSettingsFromForm returns true when it accepts the fields and copies them into
-                // the row.
-                Assert.True(window.getSettingsFromForm());
-            }
-            // Saving writes the file; only publishing updates Params.autoSaveFlag, so both calls
-            // are needed before the checks.
-            Params.saveUserSettingToFile();
-            Params.publishUserSettings();
-
-            B100XSettings saved = new B100XSettings();
-            saved.ReadXml(Params.getFullPathOfUserSetting());
-            Assert.Equal(Path.GetTempPath(), saved.UserSettings[0].DataPath);
-            Assert.Equal(!oldAutoSave, saved.UserSettings[0].autoSave);
-            Assert.Equal(!oldAutoSave, Params.autoSaveFlag);
-
-            row = Params.settingsDataSet.UserSettings[0];
-            row.DataPath = oldPath;
-            row.autoSave = oldAutoSave;
-            Params.saveUserSettingToFile();
-            Params.publishUserSettings();
+            string settingFile = Params.getFullPathOfUserSetting();
+            byte[] oldSettings = BackUp(settingFile);
+            try
+            {
+                using (ActionSetting window = new ActionSetting())
+                {
+                    window.Controls.Find("dataPathTextBox", true)[0].Text = Path.GetTempPath();
+                    // Pointing the setting path at the current settings folder keeps the save in the
+                    // file that is read back.
+                    window.Controls.Find("settingPathTextBox", true)[0].Text = Path.GetDirectoryName(Params.getFullPathOfUserSetting());
+                    CheckBox autoSave = (CheckBox)window.Controls.Find("autoSaveCheckBox", true)[0];
+                    autoSave.Checked = !oldAutoSave;
+                    // getSettingsFromForm returns true when it accepts the fields and copies them into
+                    // the row.
+                    Assert.True(window.getSettingsFromForm());
+                }
+                // Saving writes the file; only publishing updates Params.autoSaveFlag, so both calls
+                // are needed before the checks.
+                Params.saveUserSettingToFile();
+                Params.publishUserSettings();
+
+                B100XSettings saved = new B100XSettings();
+                saved.ReadXml(Params.getFullPathOfUserSetting());
+                Assert.Equal(Path.GetTempPath(), saved.UserSettings[0].DataPath);
+                Assert.Equal(!oldAutoSave, saved.UserSettings[0].autoSave);
+                Assert.Equal(!oldAutoSave, Params.autoSaveFlag);
+            }
+            finally
+            {
+                // The row and the file are put back even when a check above fails, so a failed run
+                // does not leave a changed data path or auto save flag behind.
+                row = Params.settingsDataSet.UserSettings[0];
+                row.DataPath = oldPath;
+                row.autoSave = oldAutoSave;
+                Params.saveUserSettingToFile();
+                PutBack(settingFile, oldSettings);
+                Params.publishUserSettings();
+            }
         }
 
         [Fact]
@@ -66,20 +112,11 @@
             Params.menuRestrict = 0;
             Form1 form = new Form1();
             form.Show();
-            string path = Path.Combine(Path.GetDirectoryName(Params.getFullPathOfUserSetting()), "AMSSetting.xml");
+            string path = AmsSettingPath();
+            byte[] oldAmsSetting = BackUp(path);
             // With the old file gone, any port found later must come from this run's dialog.
             File.Delete(path);
-            Timer answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (AMSSettingDialog dialog in Application.OpenForms.OfType<AMSSettingDialog>().ToList())
-                {
-                    dialog.setData("/dev/ttyB100X");
-                    // Setting DialogResult ends the dialog's modal loop, so the setting button's
-                    // click returns.
-                    dialog.DialogResult = DialogResult.OK;
-                }
-            };
+            Timer answer = AnswerSettingDialog("/dev/ttyB100X", DialogResult.OK);
             try
             {
                 // Channels 2 to 4 are set to Measured first, so the test can see them become
@@ -108,6 +145,7 @@
             {
                 answer.Dispose();
                 form.Close();
+                PutBack(path, oldAmsSetting);
             }
         }
 
@@ -118,7 +156,9 @@
             Form1 form = new Form1();
             form.Show();
             // Without a setting file, the autosampler has no port.
-            File.Delete(Path.Combine(Path.GetDirectoryName(Params.getFullPathOfUserSetting()), "AMSSetting.xml"));
+            string path = AmsSettingPath();
+            byte[] oldAmsSetting = BackUp(path);
+            File.Delete(path);
             Timer yes = new Timer { Interval = 100 };
             yes.Tick += (s, e) =>
             {
@@ -148,6 +188,42 @@
             {
                 yes.Dispose();
                 form.Close();
+                PutBack(path, oldAmsSetting);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheAutosamplerSettingDoesNotSaveThePort()
+        {
+            Params.menuRestrict = 0;
+            Form1 form = new Form1();
+            form.Show();
+            string path = AmsSettingPath();
+            byte[] oldAmsSetting = BackUp(path);
+            // With the old file gone, the port can only reach the file through this run's dialog.
+            File.Delete(path);
+            Timer answer = AnswerSettingDialog("/dev/ttyB100X", DialogResult.Cancel);
+            try
+            {
+                ClickMenu(form, "measureMenuItem", "autoMeasMenuItem");
+                AMSControllerForm ams = form.AMSController;
+                Assert.NotNull(ams);
+
+                answer.Start();
+                ((Button)ams.Controls.Find("settingButton", true)[0]).PerformClick();
+                answer.Stop();
+                ((Button)ams.Controls.Find("closeButton", true)[0]).PerformClick();
+                ProgramFixture.Pump(() => form.AMSController == null, 5);
+
+                Assert.Null(form.AMSController);
+                // The window may still save its settings on closing, but never the cancelled port.
+                Assert.False(File.Exists(path) && File.ReadAllText(path).Contains("/dev/ttyB100X"));
+            }
+            finally
+            {
+                answer.Dispose();
+                form.Close();
+                PutBack(path, oldAmsSetting);
             }
         }
     }
